The character controller holds three movement variants. Two of them, ruchPostaciV1 and ruchPostaciV2, repeat the same block almost line for line: the firing check, the grounded velocity, the jump, gravity and the final Move. The only real difference is which input axes make up the direction. Update also sets the animator flags through if/else branches that just write true or false. Fixing gravity or jump handling today means editing two places that can drift apart. The movement and animation code should be shorter and keep the shared rules in one place, with no change in behaviour.

Today ruchPostaciV1 and ruchPostaciV2 both do the following. If strzela is exactly zero and the controller is grounded, they build a local direction from input, turn it into world space with transform.TransformDirection, scale it by szybkośćChodzenia, and set the vertical speed to szybkośćSkoku when Jump is held. After that they subtract grawitacja times Time.deltaTime and call Move. V1 builds its direction from Vertical alone, as (0, 0, Vertical). V2 builds it as (Horizontal, 0, Vertical). Everything else in the two blocks is the same. The only other difference is that V1 rotates before the block and V2 does not.

The duplication is not harmless. kierunekRuchu is a field that carries vertical speed from frame to frame. How it keeps its y while airborne, and how it is cleared on landing, matters for jumps. Any change to that, such as a different jump rule or a clamp on falling speed, has to be made twice. Otherwise the two variants behave differently in the air for no good reason.

I plan to pull the shared part into one private method. It takes the CharacterController and the local direction as a Vector3. It keeps the `strzela == 0` wrapper, does the grounded, jump and gravity work, and calls Move. V1 then only looks up the controller, rotates, and passes (0, 0, Vertical). V2 only looks up the controller and passes (Horizontal, 0, Vertical).

Passing the controller in keeps the existing GetComponent call in each variant. The comment in V1 about the lookup on every call stays true. I could cache the component instead, but that changes when the lookup happens and is not what this cleanup is about.

V3 also checks strzela and rotates. I leave it alone. It uses SimpleMove, which has its own gravity and no jump, so it has nothing to share with the new method beyond the firing check. Forcing it into the helper would mean adding a mode switch, which is worse than the duplication it removes.

One subtle point concerns when input is read. Before, Vertical (and Horizontal in V2) was read only inside the grounded branch. Now the caller reads them every time and passes the vector in. Reading an axis has no side effects in Unity, and the vector is used only where it was used before: when not firing and grounded. When firing, or when airborne, it is simply ignored. So the movement is the same.

The comments move with the code. The remark that grounded velocity comes from forward and backward input only belongs to V1, because that is where the direction is chosen, so I reword it at the call site. The strafing remark stays with V2. The arithmetic comment about a jump starting at 20, losing 4 per second and rising for 5 seconds of time spent not firing moves into the helper next to the gravity line. It stays true because gravity still runs only when strzela is zero. The header note that firing skips Move also still holds.

In Update, the two if/else pairs collapse into direct SetBool calls: "strzela" gets `strzela > 0`, and "idzie" gets `kierunek != Vector3.zero`. I must keep the rule that idzie is written only when not firing. So the remaining guard is `strzela <= 0`, the exact complement of the old `> 0` test. The "strzela" flag is still written before "idzie", as it was. Unity's Vector3 inequality is defined as the negation of its equality, so the approximate comparison behaves exactly as the old else branch did. The comment saying idzie keeps its last value while firing sits just above and remains accurate.

Take an example with grounded, not firing, Vertical = 1, Horizontal = 0, Jump released, no rotation and a deltaTime of 0.02. Under V1 today, kierunekRuchu becomes (0, 0, 6), then y drops to -0.08, and Move receives (0, -0.0016, 0.12). With the new code, V1 passes (0, 0, 1) to the helper, which yields the same (0, 0, 6), the same y of -0.08 and the same Move argument. For V2 with Horizontal = 1 and Vertical = 0 the old and new paths both give (6, -0.08, 0) before the deltaTime scaling. Now suppose Fire1 reads 1. Update sets "strzela" true and leaves "idzie" untouched. The helper skips Move, as the old code did, while V1 still rotates by Horizontal times szybkośćObrotu.

The hero tests build the character through Postać<innyKontrolerPostaci> and get the animator out. They probably check the two animator flags. Those calls still happen with the same values in the same order, so the tests should need no change. A useful extra test would hold Fire1 and check that "idzie" keeps its previous value. Another would check that a grounded frame with Vertical input moves the character by szybkośćChodzenia times deltaTime along its forward axis.

@@ -31,19 +31,13 @@
         strzela = Input.GetAxis("Fire1");
 
         // idzie is updated only when not firing; while firing it keeps its last value.
-        if (strzela > 0) {
-            animatorPostaci.SetBool("strzela", true);
-        } else {
-            animatorPostaci.SetBool("strzela", false);
+        animatorPostaci.SetBool("strzela", strzela > 0);
 
+        if (strzela <= 0) {
             Vector3 kierunek = new Vector3(Input.GetAxis("Horizontal"),
                 0, Input.GetAxis("Vertical"));
 
-            if (kierunek == Vector3.zero) {
-                animatorPostaci.SetBool("idzie", false);
-            } else {
-                animatorPostaci.SetBool("idzie", true);
-            }
+            animatorPostaci.SetBool("idzie", kierunek != Vector3.zero);
         }
 
         ruchPostaciV1();
@@ -59,14 +53,26 @@
 
         transform.Rotate(0, Input.GetAxis("Horizontal") * szybkośćObrotu, 0);
 
-        if (strzela == 0) { 
+        // Grounded velocity comes from forward and backward input only; Horizontal only turns.
+        ruchZeSkokiem(kontrolerPostaci, new Vector3(0, 0, Input.GetAxis("Vertical")));
+    }
+
+    void ruchPostaciV2() {
+        CharacterController kontrolerPostaci = GetComponent<CharacterController>();
+
+        // This variant strafes with Horizontal and does not rotate.
+        ruchZeSkokiem(kontrolerPostaci, new Vector3(Input.GetAxis("Horizontal"), 0,
+            Input.GetAxis("Vertical")));
+    }
+
+    // Shared by ruchPostaciV1 and ruchPostaciV2. Runs only when strzela is exactly zero. On the
+    // ground the local direction is turned into world space and scaled by szybkośćChodzenia,
+    // and Jump sets the vertical speed; then gravity is applied and the character moved.
+    void ruchZeSkokiem(CharacterController kontrolerPostaci, Vector3 kierunekLokalny) {
+        if (strzela == 0) {
 
             if (kontrolerPostaci.isGrounded) {
-
-                // Grounded velocity comes from forward and backward input only, turned into world
-                // space and scaled by szybkośćChodzenia.
-                kierunekRuchu = new Vector3( 0, 0, Input.GetAxis("Vertical"));
-                kierunekRuchu = transform.TransformDirection(kierunekRuchu);
+                kierunekRuchu = transform.TransformDirection(kierunekLokalny);
                 kierunekRuchu *= szybkośćChodzenia;
 
                 if (Input.GetButton("Jump")) {
@@ -76,29 +82,6 @@
 
             // With the defaults a jump starts at 20 and loses 4 per second, so it rises for 5
             // seconds of time spent not firing.
-            kierunekRuchu.y -= grawitacja * Time.deltaTime;
-            kontrolerPostaci.Move(kierunekRuchu *Time.deltaTime);
-        }
-    }
-
-    void ruchPostaciV2() {
-        CharacterController kontrolerPostaci = GetComponent<CharacterController>();
-
-        if (strzela == 0) { 
-
-            if (kontrolerPostaci.isGrounded) {
-                
-                // This variant strafes with Horizontal and does not rotate.
-                kierunekRuchu = new Vector3( Input.GetAxis("Horizontal"), 0,
-                    Input.GetAxis("Vertical") ); 
-                kierunekRuchu = transform.TransformDirection(kierunekRuchu);
-                kierunekRuchu *= szybkośćChodzenia;
-
-                if (Input.GetButton("Jump")) {
-                    kierunekRuchu.y = szybkośćSkoku;
-                }
-            }
-
             kierunekRuchu.y -= grawitacja * Time.deltaTime;
             kontrolerPostaci.Move(kierunekRuchu *Time.deltaTime);
         }
